The bottom panel in the sidebar's multi-select states tells the user how many images are selected, but not out of how many. With a long list, "(3)" gives no sense of how much is still left out. Whoever sets up a panel should be able to ask for the total next to the selected count, for example "(3/12)". Panels that do not ask keep today's label. While a panel is on screen, its button and select-all icon should also keep up when images are added or removed, even if the number of selected images stays the same.

The action button's label is built in ResetActionButtonStatus, which counts the selected images and passes Lang.Get a suffix made from that count alone. With three of twelve images selected the suffix is " (3)", and it is the same " (3)" when the list holds three images or three hundred. The list is already at hand there, because the count is taken from ImageApi.ImagesViewModel.Images, so the total is missing only because nothing puts it into the text.

The total has to be a choice for each panel. DisplayToolbar looks up two of these panels by name, SaveImagePanel and InsertToEnPanel, and both should read exactly as they do today until somebody decides otherwise. A boolean property named ShowTotalCount, false by default, does that and sits naturally beside ActionButtonLang, which is also a per-panel setting. I make it a property and not a field so that it can be set in XAML as well as from code. The alternative of always writing the total would change the text on every panel at once, which is more than is wanted.

Displaying a total brings a second need. The refresh has two triggers: BoardApi reporting a selected-count change, and the panel becoming visible. That is nearly enough for a label that only carries the selected count, but a total can move while the selected count stands still. If a thirteenth image arrives unselected while three are selected, neither trigger has a reason to fire, and a label reading " (3/12)" would simply be wrong until the next selection change.

The select-all icon goes through the same refresh, so it probably has the same gap already: if every image is selected and a new unselected one arrives, the icon can go on showing the all-selected state. Refreshing on list changes cures both, which is why I do not tie the refresh to ShowTotalCount. For a panel without the total, the label text after such a refresh is still the plain selected count.

To hear about list changes I treat Images as an INotifyCollectionChanged. It is most likely an observable collection, since a list box shows it, but I use an as-cast, so a collection that does not notify leaves the panel with the two triggers it has now. The notifications should arrive on the UI thread for the same list box reason. That still has to be checked against the code that fills the list, because the handler touches controls directly.

I attach the handler only while the panel is visible. A hidden panel gains nothing from refreshing, and becoming visible refreshes it anyway. It also means the list is looked up afresh each time the panel is shown, so a replaced view model or collection is picked up then. The panel remembers the exact object it attached to, so that detaching always hits the same one even if ImagesViewModel.Images has since come to return something else.

In values, three selected out of twelve gives " (3)" now, and still " (3)" with ShowTotalCount left false; with it true the suffix is " (3/12)", and it becomes " (3/13)" as soon as one more unselected image is added to a visible panel. An empty list gives " (0/0)", and the button stays disabled because that still depends only on the selected count being above zero. The property itself triggers no refresh, so it is meant to be set before the panel is shown; a later change takes effect at the next refresh.

A test should pin the suffix with the option off and on for the same selection, including the empty list. It should add and remove an unselected image while the panel is visible and check that the total follows. It should also hide and show the panel a few times and confirm that one list change leads to a single refresh, and that a hidden panel does not react at all. The comment at the top, which lists what the refresh reacts to, has to mention the list as well.

@@ -1,12 +1,14 @@
 /*
  * Bottom panel for the sidebar's multi-select states. It holds a select-all toggle icon, an action
- * button labelled with the number of selected images, and a cancel button. The icon and button are
- * refreshed whenever BoardApi reports a selected-count change, which MultipleModeMonitor raises,
- * and whenever the panel becomes visible. Clicking the icon raises select-all or cancel-select-all
- * on BoardApi, and the active monitor turns that into list box selection changes. Cancel reports
- * an event for the current status and returns the sidebar to Normal.
+ * button labelled with the number of selected images, and a cancel button. The label can also carry
+ * the total number of images. The icon and button are refreshed whenever BoardApi reports a
+ * selected-count change, which MultipleModeMonitor raises, whenever the panel becomes visible, and
+ * whenever the image list changes while it is visible. Clicking the icon raises select-all or
+ * cancel-select-all on BoardApi, and the active monitor turns that into list box selection changes.
+ * Cancel reports an event for the current status and returns the sidebar to Normal.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,15 @@
         /// </summary>
         public string ActionButtonLang;
 
+        /// <summary>
+        /// When true, the count suffix also carries the number of images in the list, as in
+        /// " (3/12)". Set it before the panel is shown; a later change waits for the next refresh.
+        /// </summary>
+        public bool ShowTotalCount { get; set; }
+
+        // The image list being watched while the panel is visible, otherwise null.
+        private INotifyCollectionChanged _watchedImages;
+
         public SlideBottomPanel()
         {
             InitializeComponent();
@@ -38,10 +49,35 @@
         private void SlideBottomPanel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The state is refreshed only when the panel turns visible, not when it is hidden.
+            // The image list is watched for the same period.
             if ((bool) e.NewValue)
             {
+                WatchImages(ImageApi.ImagesViewModel.Images as INotifyCollectionChanged);
                 ResetActionButtonStatus();
             }
+            else
+            {
+                WatchImages(null);
+            }
+        }
+
+        private void WatchImages(INotifyCollectionChanged images)
+        {
+            if (_watchedImages != null)
+            {
+                _watchedImages.CollectionChanged -= Images_CollectionChanged;
+            }
+
+            _watchedImages = images;
+            if (_watchedImages != null)
+            {
+                _watchedImages.CollectionChanged += Images_CollectionChanged;
+            }
+        }
+
+        private void Images_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ResetActionButtonStatus();
         }
 
         private void BoardApi_SelectedSlideCountChanged(object sender, EventArgs e)
@@ -64,9 +100,12 @@
             }
 
             var count = ImageApi.ImagesViewModel.Images.Count(x => x.IsSelected);
-            // Example: three selected images pass " (3)" to Lang.Get and enable the button. Zero
-            // selected disables it.
-            ActionButton.Content = Lang.Get(ActionButtonLang, $" ({count})");
+            // Example: three selected images out of twelve pass " (3)" to Lang.Get, or " (3/12)"
+            // with ShowTotalCount, and enable the button. Zero selected disables it.
+            var suffix = ShowTotalCount
+                ? $" ({count}/{ImageApi.ImagesViewModel.Images.Count})"
+                : $" ({count})";
+            ActionButton.Content = Lang.Get(ActionButtonLang, suffix);
             ActionButton.IsEnabled = count > 0;
         }
 
